The debug hands can be turned on but never off again. Pressing G a second time does nothing. Clearing showHands in the inspector at runtime only stops the hands following the head: they stay parented under the holders, frozen wherever they last were. Toggling should work both ways. Pressing G, or flipping showHands in the inspector, should show the hands when they are hidden and hide them when they are shown. Hiding should put each hand back under the parent, and in the local pose, it had before it was shown, so debugging can be switched off without restarting the scene.

Today the G handler only has a path from off to on. When showHands is false it sets the flag and calls ShowHands. When it is already true the key press is swallowed. The header comment admits this in its last sentence. There is a quieter half of the same gap too. If someone unticks showHands in the inspector while playing, the block at the end of Update stops running. That stops the head following, the easing and the LookAt at the crosshair. But nothing undoes what ShowHands did. The hands are still children of leftHandHolder and rightHandHolder, sitting at the holder origins with the rot pose. So "off" means "frozen in debug position", not "back to normal".

What is missing is an inverse of ShowHands, plus a way to call it. ShowHands assigns the parent with the parent property and then overwrites localRotation and localPosition. Everything needed to undo that is lost the moment it runs. So the hands' original parent, localPosition and localRotation must be recorded just before the reparenting. I also want to record localScale. Assigning parent through the property keeps world scale, so localScale is recomputed against the holder. Going back through the property recomputes it again. If the holders are scaled, that round trip can drift by floating-point error, and non-uniform scale combined with rotation can change it outright. Restoring the saved localScale pins it exactly.

For triggering, I could have the G branch call a hide routine directly when showHands is true. That would still leave the inspector case broken, because ticking or unticking the box never goes through the key handler. Instead I keep a private flag, handsShown, that says whether the hands are actually under the holders. I reconcile it with showHands every frame. The key press just flips showHands. Then, if showHands is true and the hands are not shown, ShowHands runs. If it is false and they are shown, HideHands runs. Both the key and the inspector end up on the same path, and the public field keeps its meaning as the requested state. The existing if (showHands) block that moves the holders stays as it is. It already runs only while the hands are requested.

The flag also guards ShowHands itself, and that matters for correctness. Start calls ShowHands when showHands is set in the scene. Without a guard, a second call while already shown would capture the holder as the "original" parent and the zero position as the "original" position. After that, hiding could never get back to the real pose. So ShowHands returns early if handsShown is already true, and HideHands returns early if it is false. ShowHands sets the flag after it reparents, and HideHands clears it after restoring. With the flag set, the first Update after Start sees showHands and handsShown both true and does nothing extra.

HideHands restores in the same order ShowHands works. It sets the parent first and then the local values. That way the local values are interpreted in the original parent's space, whatever world-space adjustment the parent assignment made. If a hand originally had no parent, the saved parent is null and restoring it puts the hand back at the scene root. Its saved local values are then world values, which is also correct.

Take an example: a left hand under some controller transform at local position (0.1, 0, 0.2). Today, pressing G sets showHands and moves the hand to (0, 0, 0) local under leftHandHolder. Pressing G again leaves it there, and unticking showHands leaves it there too, just no longer following. With the new code, the second G flips showHands to false. The same Update then calls HideHands, and the hand is back under the controller at (0.1, 0, 0.2) with its old rotation and scale. A third G shows it again, capturing the pose afresh.

The header comment needs rewriting. Its claim that pressing G again does not hide the hands becomes false, and it should say the inspector toggle works in both directions. The comment inside ShowHands about the local rotation and zero position stays true. The lerp comment in Update is unaffected. I am not touching the smoothing maths here. Its snapping below 40 fps is a separate matter. The public fields all keep their names and types, so the scene setup that adds HandDebug and fills them in continues to work unchanged.

One consequence to note: while hidden, the holders are no longer eased or aimed. When the hands are shown again, the holders may start from stale positions and ease toward their targets over a few frames. That matches what happens on the very first show, so I leave it.

A test should toggle twice and check that each hand's parent, localPosition, localRotation and localScale equal their values from before the first show. It should set showHands false directly, without a key press, and check that the hands are restored on the next Update. It should also call ShowHands while already shown and confirm that a following hide still returns to the true original parent rather than the holder.

@@ -1,8 +1,9 @@
 /*
- * Shows debug hands that follow the head. Once showHands is set, in the inspector or by pressing
- * G, ShowHands parents both hands under holders. Update then keeps this object at the head, eases
- * its rotation and the holders' positions toward their targets, and aims the holders at the
- * crosshair. Pressing G again does not hide the hands.
+ * Shows debug hands that follow the head. Setting showHands, in the inspector or by pressing G,
+ * parents both hands under holders; clearing it, again in the inspector or by pressing G once
+ * more, returns each hand to the parent and local pose it had before it was shown. While the
+ * hands are shown, Update keeps this object at the head, eases its rotation and the holders'
+ * positions toward their targets, and aims the holders at the crosshair.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
     public bool showHands = false;
 
     public float smoothing = 0.8f;
+
+    // Whether the hands currently sit under the holders, and where they were before that.
+    bool handsShown = false;
+    Transform leftOriginalParent;
+    Transform rightOriginalParent;
+    Vector3 leftOriginalPosition;
+    Vector3 rightOriginalPosition;
+    Quaternion leftOriginalRotation;
+    Quaternion rightOriginalRotation;
+    Vector3 leftOriginalScale;
+    Vector3 rightOriginalScale;
     // Use this for initialization
     void Start ()
     {
@@ -45,11 +57,16 @@
 	void Update () {
 
         if (Input.GetKeyDown(KeyCode.G)){
-            if (showHands == false)
-            {
-                showHands = true;
-                ShowHands();
-            }
+            showHands = !showHands;
+        }
+        // Follow showHands whether it was flipped by the key or in the inspector.
+        if (showHands && !handsShown)
+        {
+            ShowHands();
+        }
+        else if (!showHands && handsShown)
+        {
+            HideHands();
         }
         if(showHands)
         {
@@ -67,6 +84,19 @@
 
     void ShowHands()
     {
+        if (handsShown)
+        {
+            return;
+        }
+        leftOriginalParent = handLeft.parent;
+        rightOriginalParent = handRight.parent;
+        leftOriginalPosition = handLeft.localPosition;
+        rightOriginalPosition = handRight.localPosition;
+        leftOriginalRotation = handLeft.localRotation;
+        rightOriginalRotation = handRight.localRotation;
+        leftOriginalScale = handLeft.localScale;
+        rightOriginalScale = handRight.localScale;
+
         // After reparenting, the local rotation from rot and a zero local position put each hand
         // at its holder's origin in the same pose.
         handLeft.parent = leftHandHolder;
@@ -78,5 +108,26 @@
         handLeft.localPosition = Vector3.zero;
         handRight.localPosition = Vector3.zero;
 
+        handsShown = true;
+    }
+
+    void HideHands()
+    {
+        if (!handsShown)
+        {
+            return;
+        }
+        // Restore the parent first so the saved local values apply in its space.
+        handLeft.parent = leftOriginalParent;
+        handRight.parent = rightOriginalParent;
+
+        handLeft.localPosition = leftOriginalPosition;
+        handRight.localPosition = rightOriginalPosition;
+        handLeft.localRotation = leftOriginalRotation;
+        handRight.localRotation = rightOriginalRotation;
+        handLeft.localScale = leftOriginalScale;
+        handRight.localScale = rightOriginalScale;
+
+        handsShown = false;
     }
 }
